The carry-weight entry colour fades from green to red as the inventory fills, but it stops at red once the total reaches the carry limit. A nearly full inventory and an overloaded one therefore look almost the same on the HUD. Being over the limit should stand out clearly, without changing how the entry looks at or below 100 %.

Today the postfix on Hud.UpdateStatusEffects computes percentageWeight as cweight / mweight * 100. It then derives lerpedColor with Color.Lerp from pure green to (255, 85, 85), using percentageWeight/100 as t. The existing comment admits that Lerp clamps t, so anything over 100 % stays red. Both layouts use that colour. The minimized branch turns it into a hex string inside the Name rich text, and the normal branch assigns it to tmptxt.color. Being over the carry limit matters most to the player, yet it gets no visual signal of its own. At 95 %, t is 0.95, which gives roughly (242, 94, 81), already close to the full red. At 150 %, t clamps to 1 and gives exactly (255, 85, 85). The two are hard to tell apart at a glance.

I want the colour to pulse between the full red and white when the percentage goes above 100. Pulsing needs no new setting or sprite, and it reads at a glance in both layouts. Both layouts only consume a Color, so one colour function covers them. A private static helper, GetWeightColor, returns exactly the current Lerp result when percentageWeight <= 100. Above that, it lerps from the full colour to Color.white with Mathf.PingPong(Time.time * OverweightPulseSpeed, 1f). With a speed of 2, the colour reaches white after half a second and is back at red after one second. I considered a different hue past the limit or a stronger red. A static hue would still look like "very full", and the existing red is already close to the top of the scale, so neither works as well as movement. Putting the logic in a helper also keeps the hex conversion in the minimized branch unchanged, because it already reads lerpedColor.r/g/b.

The postfix probably runs every frame, since Hud calls UpdateStatusEffects from its update loop, so Time.time gives smooth animation with no extra state. At exactly 100 % the condition is <= 100, so the entry stays solid red as it does today. Negative or tiny values still clamp to green through Lerp. If mweight were 0 with some weight carried, the percentage becomes infinity, which is above 100, so the entry pulses. That is a sensible signal for "over the limit". If both are 0, the percentage is NaN, the comparison is false and the entry pulses too. That case should not happen with a real player.

The comment above the colour computation describes the clamp-to-red behaviour, so it has to be rewritten to explain the pulse. The 0.# formatting note stays accurate. Nothing outside this class changes. No setting is added and no public member is renamed, so the plugin's toggle of WeightSEGO and the tests that reset shouldMinimize are unaffected.

A test should pin down the boundary. GetWeightColor(100) and any value below it must equal the old Lerp result. A value such as 150 must return a colour whose red channel is 1 and whose green and blue lie between 85/255 and 1, depending on Time.time. Over a sampled second, the colour should reach both ends of that range.

@@ -62,9 +62,10 @@
 		float cweight = player.GetInventory().GetTotalWeight();
 		float mweight = Player.m_localPlayer.GetMaxCarryWeight();
 		float percentageWeight = cweight / mweight * 100;
-		// Colour runs from green when empty to red when full; Color.Lerp clamps t, so anything
-		// over 100 % stays red. The 0.# format shows 150 as "150" and 12.34 as "12.3".
-		Color lerpedColor = Color.Lerp(new Color32(0,255,0,255),new Color32(255, 85, 85, 255), percentageWeight/100);
+		// Colour runs from green when empty to red when full; above 100 % it pulses between red
+		// and white so an overloaded inventory stands out. The 0.# format shows 150 as "150" and
+		// 12.34 as "12.3".
+		Color lerpedColor = GetWeightColor(percentageWeight);
 		if (shouldMinimize)
 		{
 			// Stacks the entry below the other entries: 3 effects with a spacing of 31 put it at y
@@ -192,4 +193,25 @@
 			HudAwakeWeightPatch.WeightSEGO.SetActive(toggleVisuals);
 		}
 	}
+
+	/// <summary>
+	/// Pulse cycles per second scaled for Mathf.PingPong; 2 gives one red-white-red cycle per second.
+	/// </summary>
+	private const float OverweightPulseSpeed = 2f;
+
+	/// <summary>
+	/// Maps the carry percentage to the entry colour: green at 0 %, red at 100 %. Above 100 % the
+	/// colour pulses between red and white so being over the limit differs from being nearly full.
+	/// </summary>
+	private static Color GetWeightColor(float percentageWeight)
+	{
+		Color fullColor = new Color32(255, 85, 85, 255);
+		if (percentageWeight <= 100f)
+		{
+			return Color.Lerp(new Color32(0, 255, 0, 255), fullColor, percentageWeight / 100);
+		}
+
+		float pulse = Mathf.PingPong(Time.time * OverweightPulseSpeed, 1f);
+		return Color.Lerp(fullColor, Color.white, pulse);
+	}
 }
